The gallery tests in WidgetTests check less than their names promise. The paging test reads only a few cell texts, swipes in one direction only, and accepts a left arrow that no longer exists as one that is hidden. Nothing opens an item from the second page, so a wrong page offset would go unnoticed. The fixture is also one long method, and the tests repeat its object paths. Please have paging checked cell by cell, arrow by arrow and in both directions, cover an unlocked item on the second page, and make the fixture easier to follow. Keep every existing check.

The gallery fixture builds the whole collection screen in a single method and returns only the CollectionUIScrollView. Everything else a test wants to touch has to be found again by name: the info panel through view.transform.Find, the confirm button through collectionInfoUI/sure_btn, the skin list through collectionUI/ScrollViewRoot/SkinList/Content, and the two arrows through GameObject.Find. The builder held each of these objects in its hands a moment earlier and let them go.

That costs more than tidiness. In the paging test, the first-page arrow check is that GameObject.Find for left gives null while the one for right does not. Find skips inactive objects, so null is meant to say hidden. It says exactly the same thing when the arrow has been destroyed or renamed. The check cannot tell the state it wants from a broken screen, and the cause is that the test has no reference to the arrow itself.

The same test samples the page instead of reading it. It adds twelve items, unlocks id 3, and looks at the text of cells[2] and cells[0]. Suppose the cell for item 7 wrongly shows item7: the present lines pass, because nobody looks at index 6. If I compare all nine texts with the expected sequence, where position three is item3 and the other eight are 第1关道具获取, that same mistake fails and the failure shows which position differs.

I am confident about that sequence because every item is added with the same last two arguments, 0 and an empty string, and the test already expects this text both for item 1 and for item 12. Nothing in the added data distinguishes item 5 from item 1 except its id, its name and its picture key. The second page gets the same treatment: three cells, all with the locked text.

The arrows also deserve a check on the second page. Today only the right arrow is read there, and it must be off. The left one is never required to come on, so a gallery that lets the player go forward and then offers no way back passes. With references to both arrows I can state the pair each time: off and on for the first page, on and off for the last. I read activeInHierarchy, since that matches what Find tested for the right arrow. As both arrows are children of the same object, one being shown means the other can only be off through its own flag, so nothing is loosened.

The swipe is only exercised from x 600 to x 300. The obvious counterpart is 300 to 600, which should bring back the nine cells of the first page with item3 in third place and the arrows as they were at the start. I make the drag a small helper taking the two x positions, holding each position for one frame and calling GetMouseButtonDown and GetMouseButton directly, just as the present lines do. The view probably treats both directions alike, but that is an assumption about its code, and it is the very thing the return swipe pins down.

I keep the check that the Lua global pages is 1 exactly where it stands in meaning, right after the first swipe and before the return. I do not add a count for the way back. How often SetDiary_image should run when paging backwards is a separate question that these tests do not settle, and the visible page is what matters to the player.

Then there is the second page as a place to act, not only to read. A pager with nine cells per page has to translate a cell position into an item position, and no test clicks anything past the first nine. A new case unlocks id 11 among twelve items and swipes forward. The page must read locked, item11, locked, since it holds ids 10, 11 and 12. Clicking knowbg_image in the middle cell must open the info panel under the name item11 and clear the new mark for id 11. If the click forgot the page offset, the panel would name item2 instead, and today no check would see it.

For the locked cell, the present test confirms that a toast with 未解锁 appears and then moves straight on to the unlocked cell. It never says that the locked click leaves the info panel closed, so a gallery that shows the toast and opens the panel as well would pass. The later check that the panel is open would even be satisfied early by that fault. I assert between the two clicks that the panel is still inactive and that id 2 is still new, which makes the second click responsible for both changes.

To carry the references I use a small nested class, GalleryRig, holding the view, the info panel, its confirm button, the two arrows, the skin list content and the effect toggle. The alternative is to leave Gallery returning the view and add more string lookups with transform.Find, which does reach inactive children. That would solve the arrow question, but it would repeat still more of the tree in the tests, and a misspelt path shows up as a null reference far from its cause. Letting the builder hand over what it built is the simpler rule.

While the return type changes anyway, I split the long method where its content already divides: info panel, pager, skin picker. Gallery itself then shows the order: inactive root, tabs, the three parts, the view last, activation, one frame. That order is the risky bit. Start methods and child lookups may depend on which component or child came first, so I keep the sequence of every Child and AddComponent call as it is, including PageOne, left, right and SkinBtn before EffectBtn when I take those out of their loops.

In the skin test, pressing Lock/IconImg and then the confirm button is written out twice, once for skin 1002 at index 1 and once for effect 4002 at index 0. A Pick helper does both steps and returns the SkinItem, so the test keeps its marker check on the same object. The stored values stay asserted with their differing types: the string 1002 under UseingSkipKey and the int 4002 under UseingEffectKey. After RefreshAll the list is read afresh, as now, because a refresh may hand out different cells.

Reading every cell makes the tests more sensitive to state that survives from one test to the next. If id 2, unlocked in the locked-cell test, stayed unlocked, the full comparison would show item2 in the second position where the old sampling saw nothing. Scene probably clears such state at the start of each test, which still has to be checked when these run. If it does not, that is a fault in the isolation worth knowing about, not a reason to go back to sampling.

I leave the lookup of 4001_tuowei through GameObject.Find alone, because there the point is precisely that the object exists and is active after an effect is chosen. Cells also stays as it is: its Single call already insists on exactly one active page, and that is worth having on each of the new page turns. Next to it go the locked text as one constant and a one-line reader for a cell's text, so the expected sequences stay short enough to read at a glance.

@@ -83,14 +83,72 @@
             return Lua("CollectionUIModule = { RefreshNew = function() end, SetDiary_image = function() pages = (pages or 0) + 1 end }");
         }
 
+        /// <summary>
+        /// A gallery as Gallery builds it. It keeps the parts the builder made, so a test can tell
+        /// a hidden object from a missing one and needs no path through the tree.
+        /// </summary>
+        class GalleryRig
+        {
+            public CollectionUIScrollView View;
+            public GameObject Info, Sure, Left, Right;
+            public Transform SkinContent;
+            public Toggle EffectBtn;
+
+            public string InfoName => Info.transform.Find("Text").GetComponent<Text>().text;
+
+            public SkinItem[] Skins() => SkinContent.GetComponentsInChildren<SkinItem>();
+
+            // Each position is held for a frame, and GetMouseButtonDown and GetMouseButton are
+            // called directly.
+            public void Drag(float fromX, float toX)
+            {
+                InputHost.SetMousePosition(new Vector3(fromX, 300f));
+                TestEngine.Frames(1);
+                View.GetMouseButtonDown();
+                InputHost.SetMousePosition(new Vector3(toX, 300f));
+                TestEngine.Frames(1);
+                View.GetMouseButton();
+            }
+
+            // Presses IconImg of the skin or effect at index, then the info panel's sure_btn.
+            public SkinItem Pick(int index)
+            {
+                SkinItem item = Skins()[index];
+                item.transform.Find("Lock/IconImg").GetComponent<Button>().onClick.Invoke();
+                Click(Sure);
+                return item;
+            }
+
+            public void CheckArrows(bool left, bool right)
+            {
+                Assert.Equal(left, Left.activeInHierarchy);
+                Assert.Equal(right, Right.activeInHierarchy);
+            }
+        }
+
         // The CollectionUIModule prefab: info panel, gallery pager (page prefab of nine cells), skin picker.
-        static CollectionUIScrollView Gallery()
+        static GalleryRig Gallery()
         {
             GameObject root = new GameObject("CollectionUIModule", typeof(RectTransform));
             // The root stays inactive while the tree is built so no Awake runs against a
             // half-built hierarchy; it is activated once, at the end of Gallery.
             root.SetActive(false);
             foreach (string n in new[] { "collection_btn", "course_btn", "album_btn", "skin_btn" }) Child(root, n, typeof(Toggle));
+            GalleryRig rig = new GalleryRig();
+            BuildInfoPanel(root, rig);
+            GameObject svr = Child(Child(root, "collectionUI"), "ScrollViewRoot", typeof(ScrollRect));
+            BuildPager(svr, rig);
+            BuildSkinPicker(svr, rig);
+            // The view is added last, then the root is activated and one frame runs, so Start
+            // methods have run before the tests call into the view.
+            rig.View = root.AddComponent<CollectionUIScrollView>();
+            root.SetActive(true);
+            TestEngine.Frames(1);
+            return rig;
+        }
+
+        static void BuildInfoPanel(GameObject root, GalleryRig rig)
+        {
             GameObject info = Child(root, "collectionInfoUI");
             foreach (string n in new[] { "desText", "sure_text", "Text" }) Child(info, n, typeof(Text));
             foreach (string n in new[] { "icon_image", "closeBtn", "dieIcon", "mask", "sure_btn", "knowbg_image" }) Child(info, n, typeof(Image));
@@ -99,10 +157,17 @@
             // clicking an unlocked cell is expected to show it.
             info.AddComponent<CollectionInfoUI>();
             info.SetActive(false);
-
-            GameObject svr = Child(Child(root, "collectionUI"), "ScrollViewRoot", typeof(ScrollRect));
+            rig.Info = info;
+            rig.Sure = info.transform.Find("sure_btn").gameObject;
+        }
+
+        // The pager with its two arrows and the page prefab it copies.
+        static void BuildPager(GameObject svr, GalleryRig rig)
+        {
             svr.GetComponent<ScrollRect>().content = Child(svr, "Content").GetComponent<RectTransform>();
-            foreach (string n in new[] { "PageOne", "left", "right" }) Child(svr, n);
+            Child(svr, "PageOne");
+            rig.Left = Child(svr, "left");
+            rig.Right = Child(svr, "right");
             GameObject page = Child(svr, "ItemPrefab1", typeof(ListItem5));
             // The page prefab is inactive, so only the pages the pager places are active; Cells
             // relies on this when it takes the single active ListItem5.
@@ -124,7 +189,11 @@
             pager.mItemPrefabDataList.Add(new ItemPrefabConfData { mItemPrefab = page });
             svr.AddComponent<DataSourceMgr>().mLoopListView = pager;
             svr.AddComponent<LeftToRightDemoScript>().mLoopListView = pager;
-
+        }
+
+        // The list of skins or effects, its two toggles and the jumping fish preview.
+        static void BuildSkinPicker(GameObject svr, GalleryRig rig)
+        {
             GameObject list = Child(svr, "SkinList", typeof(ScrollRect));
             ((RectTransform)list.transform).sizeDelta = new Vector2(100f, 1000f);
             // The list scrolls vertically only; at 100 by 1000 with cells of 100 by 100 it has
@@ -145,7 +214,9 @@
             // The field is set through reflection, replacing the list as a whole with one entry
             // for the skin cell.
             typeof(LoopListView2).GetField("mItemPrefabDataList", Any).SetValue(skinList, new List<ItemPrefabConfData> { new ItemPrefabConfData { mItemPrefab = skinCell } });
-            foreach (string n in new[] { "SkinBtn", "EffectBtn" }) Child(svr, n, typeof(Toggle));
+            rig.SkinContent = list.GetComponent<ScrollRect>().content;
+            Child(svr, "SkinBtn", typeof(Toggle));
+            rig.EffectBtn = Child(svr, "EffectBtn", typeof(Toggle)).GetComponent<Toggle>();
             Child(svr, "SkinTitleName", typeof(Text));
             foreach (string n in new[] { "fishIcon", "defaultIcon" }) Child(svr, n, typeof(Image));
             GameObject jump = Child(svr, "fishJump", typeof(Animator));
@@ -158,13 +229,6 @@
             svr.AddComponent<SkinDataSourceMgr>().mLoopListView = skinList;
             svr.AddComponent<EffectDataSourceMgr>().mLoopListView = skinList;
             svr.AddComponent<SkinLeftToRight>().skinLoopListView = skinList;
-
-            CollectionUIScrollView view = root.AddComponent<CollectionUIScrollView>();
-            root.SetActive(true);
-            // The view is added last, then the root is activated and one frame runs, so Start
-            // methods have run before the tests call into the view.
-            TestEngine.Frames(1);
-            return view;
         }
 
         /// <summary>
@@ -173,47 +237,67 @@
         static ItemDataView[] Cells() => Object.FindObjectsOfType<ListItem5>().Single(p => p.gameObject.activeInHierarchy)
             .GetComponentsInChildren<ItemDataView>();
 
+        // What a locked cell shows in place of its name, for items added with a 0 and an empty
+        // string as their last arguments.
+        const string LockedText = "第1关道具获取";
+
+        static string CellText(ItemDataView cell) => cell.transform.Find("Text").GetComponent<Text>().text;
+
         [Fact]
         public void GalleryPagesNineItemsAPageAndSwipes()
         {
             XLua.LuaEnv lua = Scene();
-            CollectionUIScrollView view = Gallery();
+            GalleryRig gallery = Gallery();
+            CollectionUIScrollView view = gallery.View;
             // Twelve items are added and only id 3 is unlocked, so cell three shows its name item3
-            // while cell one shows other text.
+            // while every other cell shows the locked text.
             for (int id = 1; id <= 12; id++) view.addCollection(id, "item" + id, "p" + id, "desc", 0, "");
             CollectionUIScrollView.unCollectionLock(3, "True");
             view.ShowPropCollection();
-            ItemDataView[] cells = Cells();
-            // Twelve items at nine per page: the first page is full.
-            Assert.Equal(9, cells.Length);
-            Assert.Equal("item3", cells[2].transform.Find("Text").GetComponent<Text>().text);
-            Assert.Equal("第1关道具获取", cells[0].transform.Find("Text").GetComponent<Text>().text);
-            GameObject left = GameObject.Find("left"), right = GameObject.Find("right");
-            // GameObject.Find skips inactive objects, so on the first page the left arrow is
-            // hidden and the right arrow is shown.
-            Assert.True(left == null && right != null);
-
-            // A drag from x 600 to x 300, each position held for a frame, with GetMouseButtonDown
-            // and GetMouseButton called directly, turns to the second page.
-            InputHost.SetMousePosition(new Vector3(600f, 300f));
-            TestEngine.Frames(1);
-            view.GetMouseButtonDown();
-            InputHost.SetMousePosition(new Vector3(300f, 300f));
-            TestEngine.Frames(1);
-            view.GetMouseButton();
+            // Twelve items at nine per page: the first page is full, and only the way on is shown.
+            string[] firstPage = Enumerable.Range(1, 9).Select(id => id == 3 ? "item3" : LockedText).ToArray();
+            Assert.Equal(9, Cells().Length);
+            Assert.Equal(firstPage, Cells().Select(CellText));
+            gallery.CheckArrows(false, true);
+
             // The second page holds the remaining 12 - 9 = 3 items, and SetDiary_image ran once,
-            // so pages is 1; the right arrow is hidden on this last page.
+            // so pages is 1; on this last page only the way back is shown.
+            gallery.Drag(600f, 300f);
             Assert.Equal(3, Cells().Length);
-            Assert.Equal("第1关道具获取", Cells()[2].transform.Find("Text").GetComponent<Text>().text);
+            Assert.Equal(Enumerable.Repeat(LockedText, 3), Cells().Select(CellText));
             Assert.Equal(1, lua.Global.Get<int>("pages"));
-            Assert.False(right.activeSelf);
+            gallery.CheckArrows(true, false);
+
+            // The opposite drag brings the first page back as it was.
+            gallery.Drag(300f, 600f);
+            Assert.Equal(firstPage, Cells().Select(CellText));
+            gallery.CheckArrows(false, true);
+        }
+
+        [Fact]
+        public void UnlockedCellOnTheSecondPageOpensItsOwnInfo()
+        {
+            Scene();
+            GalleryRig gallery = Gallery();
+            for (int id = 1; id <= 12; id++) gallery.View.addCollection(id, "item" + id, "p" + id, "desc", 0, "");
+            CollectionUIScrollView.unCollectionLock(11, "True");
+            gallery.View.ShowPropCollection();
+            gallery.Drag(600f, 300f);
+            // The page holds ids 10 to 12, so the middle cell is item 11, not item 2.
+            Assert.Equal(new[] { LockedText, "item11", LockedText }, Cells().Select(CellText));
+            Assert.True(CollectionUIScrollView.isCollectionNew(11));
+            Click(Cells()[1].transform.Find("knowbg_image").gameObject);
+            Assert.True(gallery.Info.activeSelf);
+            Assert.Equal("item11", gallery.InfoName);
+            Assert.False(CollectionUIScrollView.isCollectionNew(11));
         }
 
         [Fact]
         public void LockedCellToastsAndSeeingAnUnlockedOneOpensInfoAndClearsNew()
         {
             Scene();
-            CollectionUIScrollView view = Gallery();
+            GalleryRig gallery = Gallery();
+            CollectionUIScrollView view = gallery.View;
             view.addCollection(1, "shell", "p1", "a shell", 0, "");
             view.addCollection(2, "pearl", "p2", "a pearl", 0, "");
             // Only id 2 is unlocked, and it starts marked new, with its new badge shown.
@@ -228,13 +312,15 @@
             Click(cells[0].transform.Find("unKnowbg_image").gameObject);
             TestEngine.Frames(3);
             Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "未解锁");
+            // The toast is all a locked cell gives: the panel stays shut and item 2 stays new.
+            Assert.False(gallery.Info.activeSelf);
+            Assert.True(CollectionUIScrollView.isCollectionNew(2));
 
             // Clicking the unlocked cell's knowbg_image opens the info panel with the item's name,
             // hides the new badge and clears the new flag, while isCollectionLock(2) reads true.
             Click(cells[1].transform.Find("knowbg_image").gameObject);
-            GameObject info = view.transform.Find("collectionInfoUI").gameObject;
-            Assert.True(info.activeSelf);
-            Assert.Equal("pearl", info.transform.Find("Text").GetComponent<Text>().text);
+            Assert.True(gallery.Info.activeSelf);
+            Assert.Equal("pearl", gallery.InfoName);
             Assert.False(cells[1].transform.Find("new").gameObject.activeSelf);
             Assert.False(CollectionUIScrollView.isCollectionNew(2));
             Assert.True(CollectionUIScrollView.isCollectionLock(2));
@@ -244,7 +330,8 @@
         public void SkinPickerSelectsASkinAndAnEffect()
         {
             Scene();
-            CollectionUIScrollView view = Gallery();
+            GalleryRig gallery = Gallery();
+            CollectionUIScrollView view = gallery.View;
             // Skins 1001 and 1002 and effect 4002 are unlocked before they are added; the list
             // shows the skins in the order added.
             FishCollection.UnLock(1001);
@@ -254,27 +341,21 @@
             view.addFishCollection(1002, "golden", "f2", "n2", "", 0, "", 1, 0);
             view.addEffectCollection(4002, "bubbles", "e2", "trail");
             view.ShowSkipCollection();
-            Transform content = view.transform.Find("collectionUI/ScrollViewRoot/SkinList/Content");
-            // Index 1 is the second skin added, 1002.
-            SkinItem golden = content.GetComponentsInChildren<SkinItem>()[1];
-            // Pressing IconImg and then the info panel's sure_btn selects the skin, stores it as
-            // the string 1002 under UseingSkipKey and shows the User marker.
-            golden.transform.Find("Lock/IconImg").GetComponent<Button>().onClick.Invoke();
-            GameObject sure = view.transform.Find("collectionInfoUI/sure_btn").gameObject;
-            Click(sure);
+            // Index 1 is the second skin added, 1002. Picking it stores the string 1002 under
+            // UseingSkipKey and shows the User marker.
+            SkinItem golden = gallery.Pick(1);
             Assert.Equal("1002", PlayerPrefs.GetString("UseingSkipKey"));
             Assert.True(golden.transform.Find("Lock/User").gameObject.activeSelf);
 
             // Turning EffectBtn on refills the same list with effects, so index 0 is effect 4002;
             // confirming stores it as the int 4002 under UseingEffectKey, a different type from
             // the skin key.
-            view.transform.Find("collectionUI/ScrollViewRoot/EffectBtn").GetComponent<Toggle>().isOn = true;
-            content.GetComponentsInChildren<SkinItem>()[0].transform.Find("Lock/IconImg").GetComponent<Button>().onClick.Invoke();
-            Click(sure);
+            gallery.EffectBtn.isOn = true;
+            gallery.Pick(0);
             Assert.Equal(4002, PlayerPrefs.GetInt("UseingEffectKey"));
             Assert.True(GameObject.Find("4001_tuowei") != null);
             SkinLeftToRight.instance.RefreshAll();   // as after an unlock
-            Assert.True(content.GetComponentsInChildren<SkinItem>()[0].transform.Find("Lock/User").gameObject.activeSelf);
+            Assert.True(gallery.Skins()[0].transform.Find("Lock/User").gameObject.activeSelf);
         }
 
         [Fact]
